Every tower walk takes the same time no matter how far it goes. When a Viking has to reach its building or climbing spot, or the distance Step10 asks for, the walk lasts exactly one StepBack_Attack_01 clip. A Viking half a unit off and one four units off arrive together, so the far one slides across the ground. Level designers need an optional walking pace that makes walk time follow distance. The step-back clip should keep playing for the whole of a longer walk. Existing prefabs, which do not set a pace, must behave exactly as they do today.

Each tower coroutine works out how far the Viking stands from siegeMgr. Step0, Step0Climb, Step1, Step2, Step3 and Step10 all compare that against a wanted distance. If the gap is past the tolerance, the coroutine crossfades to "StepBack_Attack_01" and computes a floor-level target at that distance. It then tweens there linearly with iTween.MoveTo, and the time is always `anim.animation["StepBack_Attack_01"].length`. After that it waits the same length plus a small settle time: 0.05 in Step0 and Step0Climb, 0.1 in the others.

So walk time never depends on distance. Suppose the clip lasts 0.8 s. The Step0 example offset of -0.5 is covered in 0.8 s. An offset of 3 is also covered in 0.8 s, which is six times the ground speed while the feet play the same clip. That is the sliding the task describes.

The fix is an optional pace, `towerWalkSpeed`, in units per second. It is a public field, so it can be set per prefab in the inspector. At zero or below nothing changes and the walk still lasts one clip. Above zero the walk lasts |deltaDist| divided by the pace. Zero is the default so that existing prefabs and saved scenes keep their timing without anyone touching them.

A walk longer than the clip would otherwise end its animation early, and the Viking would glide in the clip's last pose. So the new walk replays the step-back crossfade every clip length while the remaining time is still longer than a clip. Then it waits out the rest plus the settle time. A replayed crossfade must not fight whatever the Viking is doing if something knocks it out of the tower state mid-walk. So the walk records the state it began in, and it crossfades again only while that state still holds.

The walk itself appears six times, nearly line for line. Adding the pace, the replay loop and the state guard to each copy would multiply the logic six times. I put the walk in one coroutine, `WalkToTowerDistance(dist, settleTime)`, and each caller runs it with `yield return StartCoroutine(...)`. StartCoroutine is already used in this class for DoBrake. Nested waiting is the normal Unity way to chain coroutines here. The helper sits next to Step10 inside the Tower region, together with the new field.

I leave the tolerance checks where they are. Each caller keeps its own distReal and deltaDist computation and its `if(Mathf.Abs(deltaDist) > …)`: 0.25 in Step0, Step0Climb, Step2, Step3 and Step10, and 0.1 in Step1. A Viking already within tolerance therefore never starts the nested coroutine. It continues exactly as before, without an extra yield. I could have passed the tolerance into the helper and let it decide. But a nested coroutine that finishes at once would still make the caller resume through a yield, and the no-walk path should not change.

Step1 needs care because it uses pos after the walk. It snaps `trans.position` to pos before Shield_Tower_Init, and pos is either the walk target or the position read before the check. I keep the pos computation inside Step1's branch and run the helper after it. The helper computes the same target from the same siegeMgr position and dist, so the snap still lands on the spot the tween aimed at. The comment on that snap stays true.

Here is the first example with the default pace of 0. Take the Step0 case: dist 2, siegeMgr at x=10, Viking at 7.5, deltaDist -0.5. Then durationToMove equals the clip length, the replay loop does not run because remaining is not greater than the clip, and the single wait is clip length plus 0.05. That is the same target, ease, tween time and total wait as now. The resume may come about a frame later because the wait now runs in a nested coroutine. I expect nothing depends on that.

Now the second example, with pace 2, a 0.8 s clip and an offset of 3. The tween lasts 1.5 s. The walk waits 0.8 s and replays the clip, leaving 0.7. Since 0.7 is not above 0.8, it waits 0.7 plus the settle time. The Step0 example at pace 2 takes 0.25 s instead of 0.8. Short corrections become quicker steps, which fits the aim of tying time to distance.

Some edge cases. A clip length of 0 with a positive pace would make the loop subtract nothing forever, so the loop also requires `clipLength > 0` and falls through to the single final wait. Callers only enter the helper past their tolerance, so deltaDist is never zero there and the tween time stays positive. If someone calls the helper directly with no gap and a positive pace, the tween gets time 0 and simply arrives. The helper, like Step10, sets no state and does not stop iTween. The callers keep their own iTween.Stop and state checks after the walk, so BUILD_TOWER exits still stop the tween as before.

One thing probably still needs checking. If some other code stops only the outer tower coroutine by handle instead of calling StopAllCoroutines, the nested walk keeps running to its end. The state guard limits the harm to no further crossfades. The tween was already independent of the coroutine before, which is why the callers stop iTween on state change.

The Step0 summary described the walk as lasting the StepBack clip length, which is now only true at the default pace. I rewrite it to mention both cases. Step10's summary still says it walks only when off by more than 0.25 and sets no state, and that stays true. Step0Climb's "same way as Step0" also holds. Callers are unaffected: SoldierTutorialScene and the other users reach Viking through StartTaunt, the arrays, a parameter and a cast, and no tower coroutine changes its signature.

A test should set up siegeMgr and a Viking with a known offset. It should assert that at pace 0 the Viking reaches the target after one clip length plus settle, and that Step1 still fires BuildTowerStep0Ready at the same point. At pace 2 with an offset of 3, the Viking should arrive after 1.5 s, with the clip replayed once for a 0.8 s clip. Changing the state mid-walk should stop further crossfades, and a Viking already within tolerance should skip the walk entirely.

@@ -155,8 +155,9 @@
 #region Tower
 	/// <summary>
 	/// Example: dist 2, siegeMgr at x=10, Viking at 7.5 gives distReal 2.5 and deltaDist -0.5. That
-	/// is past 0.25, so the Viking walks linearly to x=8 at floor height over the StepBack clip
-	/// length. It then idles in TOWER_WAIT until other code changes the state.
+	/// is past 0.25, so the Viking walks linearly to x=8 at floor height, over one StepBack clip
+	/// or, when towerWalkSpeed is above 0, over 0.5 / towerWalkSpeed. It then idles in TOWER_WAIT
+	/// until other code changes the state.
 	/// </summary>
 	public IEnumerator Step0() {
 		state = VikingState.TOWER_WAIT;
@@ -167,13 +168,7 @@
 		float deltaDist = dist - distReal;
 		
 		if(Mathf.Abs(deltaDist) > 0.25f) {
-			CrossFade("StepBack_Attack_01", 0.1f);
-			Vector2 pos = siegeMgr.transform.position;
-			pos.x -= dist;
-			pos.y = SceneDefs.instance.GetFloorHeight(pos.x);
-			float durationToMove = anim.animation["StepBack_Attack_01"].length;
-			iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "easeType", "linear", "time", durationToMove));
-			yield return new WaitForSeconds(durationToMove + 0.05f);
+			yield return StartCoroutine(WalkToTowerDistance(dist, 0.05f));
 		} 
 		
 		while(state == VikingState.TOWER_WAIT) {
@@ -209,13 +204,7 @@
 		float deltaDist = dist - distReal;
 		
 		if(Mathf.Abs(deltaDist) > 0.25f) {
-			CrossFade("StepBack_Attack_01", 0.1f);
-			Vector2 pos = siegeMgr.transform.position;
-			pos.x -= dist;
-			pos.y = SceneDefs.instance.GetFloorHeight(pos.x);
-			float durationToMove = anim.animation["StepBack_Attack_01"].length;
-			iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "easeType", "linear", "time", durationToMove));
-			yield return new WaitForSeconds(durationToMove + 0.05f);
+			yield return StartCoroutine(WalkToTowerDistance(dist, 0.05f));
 		} 
 		
 		while(state == VikingState.CLIMB_TOWER) {
@@ -282,13 +271,10 @@
 		Vector2 pos = trans.position;
 		
 		if(Mathf.Abs(deltaDist) > 0.1f) {
-			CrossFade("StepBack_Attack_01", 0.1f);
 			pos = siegeMgr.transform.position;
 			pos.x -= dist;
 			pos.y = SceneDefs.instance.GetFloorHeight(pos.x);
-			float durationToMove = anim.animation["StepBack_Attack_01"].length;
-			iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "easeType", "linear", "time", durationToMove));
-			yield return new WaitForSeconds(durationToMove + 0.1f);
+			yield return StartCoroutine(WalkToTowerDistance(dist, 0.1f));
 		} 
 	
 		if(state != VikingState.BUILD_TOWER) {
@@ -335,13 +321,7 @@
 		float deltaDist = dist - distReal;
 		
 		if(Mathf.Abs(deltaDist) > 0.25f) {
-			CrossFade("StepBack_Attack_01", 0.1f);
-			Vector2 pos = siegeMgr.transform.position;
-			pos.x -= dist;
-			pos.y = SceneDefs.instance.GetFloorHeight(pos.x);
-			float durationToMove = anim.animation["StepBack_Attack_01"].length;
-			iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "easeType", "linear", "time", durationToMove));
-			yield return new WaitForSeconds(durationToMove + 0.1f);
+			yield return StartCoroutine(WalkToTowerDistance(dist, 0.1f));
 		} 
 		
 		if(state != VikingState.BUILD_TOWER) {
@@ -384,13 +364,7 @@
 		float deltaDist = dist - distReal;
 		
 		if(Mathf.Abs(deltaDist) > 0.25f) {
-			CrossFade("StepBack_Attack_01", 0.1f);
-			Vector2 pos = siegeMgr.transform.position;
-			pos.x -= dist;
-			pos.y = SceneDefs.instance.GetFloorHeight(pos.x);
-			float durationToMove = anim.animation["StepBack_Attack_01"].length;
-			iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "easeType", "linear", "time", durationToMove));
-			yield return new WaitForSeconds(durationToMove + 0.1f);
+			yield return StartCoroutine(WalkToTowerDistance(dist, 0.1f));
 		} 
 		
 		if(state != VikingState.BUILD_TOWER) {
@@ -421,14 +395,42 @@
 		float deltaDist = targetDist - distReal;
 		
 		if(Mathf.Abs(deltaDist) > 0.25f) {
-			CrossFade("StepBack_Attack_01", 0.1f);
-			Vector2 pos = siegeMgr.transform.position;
-			pos.x -= targetDist;
-			pos.y = SceneDefs.instance.GetFloorHeight(pos.x);
-			float durationToMove = anim.animation["StepBack_Attack_01"].length;
-			iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "easeType", "linear", "time", durationToMove));
-			yield return new WaitForSeconds(durationToMove + 0.1f);
-		} 
+			yield return StartCoroutine(WalkToTowerDistance(targetDist, 0.1f));
+		} 
+	}
+	
+	/// <summary>
+	/// Pace of tower walks in units per second. At 0 or below every walk lasts one StepBack clip,
+	/// whatever the distance. Above 0 a walk lasts the distance divided by this pace.
+	/// </summary>
+	public float towerWalkSpeed = 0;
+	
+	/// <summary>
+	/// Walks linearly to dist in front of siegeMgr at floor height, then waits settleTime more.
+	/// Example: towerWalkSpeed 2 and an offset of 3 give a 1.5 s walk. A walk longer than the clip
+	/// replays it, but only while the state the walk began in holds. It sets no state and does not
+	/// stop iTween.
+	/// </summary>
+	public IEnumerator WalkToTowerDistance(float dist, float settleTime) {
+		float deltaDist = dist - (siegeMgr.transform.position.x - trans.position.x);
+		VikingState walkState = state;
+		
+		CrossFade("StepBack_Attack_01", 0.1f);
+		Vector2 pos = siegeMgr.transform.position;
+		pos.x -= dist;
+		pos.y = SceneDefs.instance.GetFloorHeight(pos.x);
+		float clipLength = anim.animation["StepBack_Attack_01"].length;
+		float durationToMove = clipLength;
+		if(towerWalkSpeed > 0) durationToMove = Mathf.Abs(deltaDist) / towerWalkSpeed;
+		iTween.MoveTo(gameObject, iTween.Hash("x", pos.x, "y", pos.y, "easeType", "linear", "time", durationToMove));
+		
+		float remaining = durationToMove;
+		while(clipLength > 0 && remaining > clipLength) {
+			yield return new WaitForSeconds(clipLength);
+			remaining -= clipLength;
+			if(state == walkState) CrossFade("StepBack_Attack_01", 0.1f);
+		}
+		yield return new WaitForSeconds(remaining + settleTime);
 	}
 #endregion
 }
